GalteTecScanner holds the barcode types that apply to the device, but only in private state, so an application cannot tell which types are worth offering. Let callers read them through GetSupportedBarcodeTypes(), safely even before initialization, without being able to alter the scanner's own list.

The scanner keeps its barcode types in _supportedBarcodeTypes, a private array declared without an initial value. The public properties beside it hand out the manager and the last decode result, but nothing hands out this array. An application that builds a list of selectable types therefore has to guess, and on hardware without 2D support it may offer a type such as PDF417 that the device cannot read. The information is already there; only the way to it is missing.

I expose the stored array rather than working the list out again from the type table. A second calculation would need the same 2D filter and the same special treatment of IdentPostal, and the two could drift apart. Returning the field directly would be shorter, but an array is mutable and a caller could overwrite the scanner's entries, so I return a copy. A method suits this better than a property, because each call creates a new array.

The field is null until something assigns it, so cloning it too early would throw. Starting it as an empty array removes that case: before Initialize the present field is null, while the new method returns an array of length 0. The same holds if Initialize fails before it fills the list. If the field holds PDF417 and IdentPostal, a caller today has no member to ask; with the method it gets those two values in the same order, and overwriting element 0 of the result leaves the field as it was.

The existing members keep their signatures, so ScanResultReceiver still reads Manager and ResultOfDecode as before, and GalteTecScanner_PM550 simply inherits the method. A test should pin down the empty result on a fresh scanner, the absence of PDF417 when 2D support is missing, and that changing one returned array does not affect the next. I still have to check that the base class has no member of the same name.

@@ -41,7 +41,12 @@
         /// </summary>
         private int[] _symbologies;
 
-        private BarcodeType[] _supportedBarcodeTypes;
+        /// <summary>
+        /// Barcode types that apply to this device: the mapped types kept after the 2D filter plus
+        /// IdentPostal. It is empty until Initialize fills it, and stays empty if Initialize fails
+        /// before that step.
+        /// </summary>
+        private BarcodeType[] _supportedBarcodeTypes = new BarcodeType[0];
 
         /// <summary>
         /// Decoder-wide values read in Initialize before any are changed, and written back in
@@ -233,6 +238,17 @@
         /// </summary>
         public DecodeResult ResultOfDecode { get { return _decodeResult; } }
 
+
+        /// <summary>
+        /// Типы штрихкодов, поддерживаемые данным устройством.
+        /// До вызова Initialize возвращается пустой массив
+        /// </summary>
+        public BarcodeType[] GetSupportedBarcodeTypes()
+        {
+            // A copy is returned, so changes made by the caller do not reach the scanner's own list.
+            return (BarcodeType[])_supportedBarcodeTypes.Clone();
+        }
+
         #endregion
 
 
